The matrix and quaternion tests lean on one or two gentle poses, and several cases are never reached. Writing an axis is checked only for the translation, the inertia transfer expects zero xz and yz terms, and opposite directions are tried only along X. A helper that is wrong for large turns, for another axis or for a negative offset could pass. Check these helpers over a varied, repeatable set of orientations, over every axis and direction, and with an offset that fills all the inertia terms. Keep every present check.

The axis, 3x3 and quaternion tests each start from hand-picked angles. The axis test and the quaternion test both use yaw 0.3, pitch 0.2 and roll 0.1. The 3x3 test uses that same turn with a scale of 1, 2, 3 in front, and a second rotation of -0.5, 0.4, 0.2. All of these are small turns in which the diagonal entries dominate. A helper with a swapped sign would probably still show up there, but one that only goes wrong once a turn is large would not.

The quaternion case makes this concrete. For yaw 0.3, pitch 0.2, roll 0.1 the quaternion has a W of about 0.98, so the matrix it comes from has a trace of about 2.87. For yaw -2.5, pitch -1.2, roll -2 the W is about -0.31 and the trace is about -0.6. Turning a matrix into a quaternion usually takes a different path when the trace is negative, and the axis helpers then receive components of quite different sizes. Today the test never hands them such a quaternion.

So the first thing I want is one shared set of rotations. It holds the two existing poses, the identity, and the eight combinations of two yaws, two pitches and two rolls with mixed signs and sizes beyond a quarter turn where that matters. Keeping the two old poses in the set means that every comparison made today is still made, including the exact pairing of the scaled first pose with the second one.

I prefer fixed angles to random ones. A seeded generator would also repeat, but a failure would then point to a pose that nobody chose, and the spread of signs would be a matter of luck. With listed values a reader can see at once that both signs of yaw, pitch and roll are covered. The set has eleven entries, so pairing it with itself for the 3x3 operations gives 121 pairs.

That size is deliberate. The vector comparison formats its failure text on every call, even when the check passes, and the matrix one most likely does the same. A grid of several hundred poses squared would spend its time building strings that nobody reads. Eleven is enough to reach the large turns and small enough that the cost should not matter.

I keep the bodies of the three tests as they are and move them behind private methods that take the matrices or the quaternion as parameters. The obvious alternative is to wrap each body in a loop, but a foreach variable cannot be passed by ref, and these tests exercise the ref overloads as well as the value ones. Each body would need local copies and another level of indentation. A parameter can be passed by ref directly, and the facts themselves shrink to the choice of inputs.

A data-driven theory would be another way to spread the poses. I stay with plain facts, because that is how these tests are written and it asks nothing new of the test library. The price is that a run stops at the first failing pose. The comparisons print the expected and actual values, which should be enough to work out which pose it was.

For the quaternion axes I also pass the negated quaternion. All four components with their signs flipped describe the same rotation, so the axes must match the matrix built from it in the same way. A helper that takes the absolute value of W, or assumes W is positive, gets caught by this even in the gentle pose. The check on an undefined axis value simply runs once for each quaternion.

Writing an axis has a plainer gap. The present lines set only the translation, to (4, 5, 6), and confirm that M44 is still 1 and that the right axis is unchanged. If the helper ignored its axis argument and always wrote the fourth row, all of that would pass. I therefore write (7, 8, 9) to each of X, Y, Z and translation in turn and read all four back. With such a helper, the write to X would leave X at its old value instead of (7, 8, 9), and the first comparison would fail.

Each of those writes must start from a fresh copy of the matrix. If they piled up on the same one, the X row would already hold (7, 8, 9) when Y was written, and a helper that wrongly overwrote X as well would go unnoticed. Comparing against the untouched matrix keeps the other three rows distinct from the written value, since the rotation rows have unit length and the translation is (4, 5, 6).

In the inertia test, the expected matrix has zeros in its xz and yz entries, so two of the three products of inertia are never really tested. I add a second offset of (-1, 2, 3) with the same mass of 2. The squared length is 14, so the diagonal becomes 1 + 2·13 = 27, 2 + 2·10 = 22 and 3 + 2·5 = 13. The xy term is 4, the xz term is 6 and the yz term is -12. A helper that dropped the xz term would leave a 0 where 6 belongs, which is far outside the tolerance, and the negative component pins the signs too.

Opposite directions are the delicate case for turning one direction onto another, because the half turn needs an axis chosen by some fallback. The present check uses UnitX onto Left only. Suppose the fallback were always UnitY. A half turn about Y does carry X onto -X, so that check passes. From UnitY onto (0, -1, 0) the same turn leaves UnitY where it is, and the result misses by a length of 2. Trying every one of the six axis directions against every other closes this for all three axes.

Landing on the destination is not the whole contract, though, since a rotation could also twist around the destination and still land there. The shortest turn keeps the normal of the two directions in place, so I check that the cross product of source and destination maps onto itself. For parallel and opposite pairs that product is zero and the check is trivially met, which is right, because no single axis is prescribed there. I also turn UnitZ onto the backward axis of every shared rotation, so that oblique angles are covered. None of those comes closer to opposite than a dot product of about -0.61, so rounding should stay well inside 1e-4.

The helpers themselves stay as they are. I expect them to satisfy these cases, since each one follows from the definition of a rotation or from the parallel-axis rule, but that still has to be confirmed by running the tests. If one of them fails, the fault probably lies in the helper, and the tolerance should not be widened to hide it.

@@ -39,10 +39,30 @@
             Assert.True((expected - actual).Length() < 1e-4f, string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        /// <summary>
+        /// A fixed set of pure rotations shared by the matrix and quaternion tests: two gentle
+        /// poses, the identity, and large turns with every mix of signs.
+        /// </summary>
+        private static IEnumerable<Matrix> Rotations()
+        {
+            yield return Matrix.CreateFromYawPitchRoll(0.3f, 0.2f, 0.1f);
+            yield return Matrix.CreateFromYawPitchRoll(-0.5f, 0.4f, 0.2f);
+            yield return Matrix.Identity;
+            foreach (float yaw in new[] { -2.5f, 1.9f })
+                foreach (float pitch in new[] { -1.2f, 0.7f })
+                    foreach (float roll in new[] { -2f, 2.8f })
+                        yield return Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
+        }
+
         [Fact]
         public void MatrixExtension_AxesAreTheRowsOfTheMatrix()
         {
-            Matrix m = Matrix.CreateFromYawPitchRoll(0.3f, 0.2f, 0.1f) * Matrix.CreateTranslation(new Vector3(1, 2, 3));
+            foreach (Matrix rotation in Rotations())
+                CheckMatrixAxes(rotation * Matrix.CreateTranslation(new Vector3(1, 2, 3)));
+        }
+
+        private static void CheckMatrixAxes(Matrix m)
+        {
             // GetAxis returns matrix rows: X is M11..M13 (Right), and Z is M31..M33, which XNA
             // calls Backward.
             Assert.Equal(m.Right, m.GetAxis(MatrixAxis.X));
@@ -58,15 +78,32 @@
             Assert.Equal(new Vector3(4, 5, 6), m.Translation);
             Assert.Equal(1f, m.M44);
             Assert.Equal(right, m.Right);
+
+            // Writing any one axis changes that axis alone. Each write starts from a fresh copy,
+            // so a stray write to another row can't hide behind an earlier one.
+            var axes = new[] { MatrixAxis.X, MatrixAxis.Y, MatrixAxis.Z, MatrixAxis.Translation };
+            Vector3 value = new Vector3(7, 8, 9);
+            foreach (MatrixAxis written in axes)
+            {
+                Matrix changed = m;
+                MatrixExtension.SetAxis(ref changed, written, value);
+                foreach (MatrixAxis read in axes)
+                    Assert.Equal(read == written ? value : m.GetAxis(read), changed.GetAxis(read));
+            }
         }
 
         [Fact]
         public void MatrixExtension_3x3OperationsAndViewAgreeWithFullMatrices()
         {
             // a has a non-uniform scale, so Invert33 is checked on a general matrix; b is a pure
-            // rotation.
-            Matrix a = Matrix.CreateScale(1, 2, 3) * Matrix.CreateFromYawPitchRoll(0.3f, 0.2f, 0.1f);
-            Matrix b = Matrix.CreateFromYawPitchRoll(-0.5f, 0.4f, 0.2f);
+            // rotation. Every rotation is paired with every other and with itself.
+            foreach (Matrix rotation in Rotations())
+                foreach (Matrix b in Rotations())
+                    Check3x3OperationsAndView(Matrix.CreateScale(1, 2, 3) * rotation, b);
+        }
+
+        private static void Check3x3OperationsAndView(Matrix a, Matrix b)
+        {
             Matrix result;
 
             // Neither matrix has a translation, so the full XNA product agrees with the 3x3 one in
@@ -117,6 +154,15 @@
             Matrix result;
             MatrixExtension.TransferAxis(ref inertia, offset, 2, out result);
             Near(expected, result);
+
+            // d = (-1, 2, 3) fills every term, with |d|² = 14. The diagonal terms are
+            // 1 + 2·(14 - 1) = 27, 2 + 2·(14 - 4) = 22 and 3 + 2·(14 - 9) = 13; the xy, xz and yz
+            // terms are -2·-1·2 = 4, -2·-1·3 = 6 and -2·2·3 = -12.
+            offset = new Vector3(-1, 2, 3);
+            expected = new Matrix(27, 4, 6, 0, 4, 22, -12, 0, 6, -12, 13, 0, 0, 0, 0, 1);
+            Near(expected, MatrixExtension.TransferAxis(inertia, offset, 2));
+            MatrixExtension.TransferAxis(ref inertia, offset, 2, out result);
+            Near(expected, result);
         }
 
         [Fact]
@@ -140,7 +186,17 @@
         [Fact]
         public void QuaternionExtension_AxesAreTheRotatedUnitVectors()
         {
-            Quaternion q = Quaternion.CreateFromRotationMatrix(Matrix.CreateFromYawPitchRoll(0.3f, 0.2f, 0.1f));
+            foreach (Matrix rotation in Rotations())
+            {
+                Quaternion q = Quaternion.CreateFromRotationMatrix(rotation);
+                CheckQuaternionAxes(q);
+                // The negated quaternion is the same rotation, so its axes must agree as well.
+                CheckQuaternionAxes(new Quaternion(-q.X, -q.Y, -q.Z, -q.W));
+            }
+        }
+
+        private static void CheckQuaternionAxes(Quaternion q)
+        {
             Matrix m = Matrix.CreateFromQuaternion(q);
             // Each quaternion helper must match the matrix built from the same quaternion; the
             // forward helpers are checked against the matrix's Backward row, which is +Z.
@@ -177,6 +233,28 @@
                 Matrix.CreateFromQuaternion(QuaternionExtension.CreateRotationTo(Vector3.UnitX, Vector3.Left))));
             // Equal directions must give exactly the identity, compared without tolerance.
             Assert.Equal(Quaternion.Identity, QuaternionExtension.CreateRotationTo(Vector3.UnitZ, Vector3.UnitZ));
+
+            // Every axis direction onto every other: quarter turns about each axis, and a half
+            // turn from each axis onto its opposite.
+            var directions = new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ,
+                new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, -1) };
+            foreach (Vector3 source in directions)
+                foreach (Vector3 destination in directions)
+                    CheckRotationTo(source, destination);
+
+            // Oblique directions, away from the axes.
+            foreach (Matrix rotation in Rotations())
+                CheckRotationTo(Vector3.UnitZ, rotation.Backward);
+        }
+
+        private static void CheckRotationTo(Vector3 source, Vector3 destination)
+        {
+            Matrix turn = Matrix.CreateFromQuaternion(QuaternionExtension.CreateRotationTo(source, destination));
+            Near(destination, Vector3.Transform(source, turn));
+            // The shortest turn is about the normal of the two directions, so the normal stays
+            // put. It is zero for parallel directions, where any axis across them will do.
+            Vector3 normal = Vector3.Cross(source, destination);
+            Near(normal, Vector3.Transform(normal, turn));
         }
 
         [Fact]
